Simulated measurement data for a report is not independent per fetus: the same value object sits under fetus A, B, C and D, so altering one fetus's value alters all four. Each fetus should hold its own value, with the placeholder texts unchanged, so that per-fetus data can be trusted.

SimuMeasureTagValues walks the measure elements of the template, builds a single TextElementValue per element and assigns that one reference into the FetusA, FetusB, FetusC and FetusD buckets. The buckets are separate dictionaries, but for a given measure tag they all point at the same object. The structure promises one value per fetus and the fill quietly breaks that promise. TextElementValue is probably mutable, like the other element values, so any code that adjusts the value it finds under one fetus would change the other three as well.

Take an element whose MeasureTag.Output is "BPD". At present one object holding "{BPD}" is reachable through all four buckets; if its text under FetusA becomes "93", FetusB, FetusC and FetusD also read "93". With a value built per bucket, all four still start as "{BPD}", and the same alteration leaves the other three at "{BPD}".

I want the placeholder text built once per element and a new TextElementValue created for each fetus. Writing the constructor call into each of the four assignments would work too, but it would repeat the same expression four times, so I prefer to loop over a fixed list of the four tags. Looping over whatever keys MeasureElementValues happens to hold would be shorter, but it would silently skip a missing bucket and fill any additional one. Indexing by the four named tags keeps today's behaviour in both cases. The list is private and static, so it adds nothing to the data members of the report.

The keys and texts stay the same, so the element check that asks whether a fetus bucket contains a MeasureTag gets the same answer. An earlier value for a tag is still overwritten. The comment describing the shared instance becomes false and has to be reworded. A test should fill a report from a template with one measure element, check that the four values have equal text, and check that no two of them are the same reference.

@@ -51,6 +51,12 @@
 
         [DataMember]
         public int QualityType { get; set; }
+
+        // The fetuses that receive simulated measure values.
+        private static readonly ElementTag[] FetusTags =
+        {
+            ElementTag.FetusA, ElementTag.FetusB, ElementTag.FetusC, ElementTag.FetusD
+        };
 
         /// <summary>
         /// Every new report gets a fresh Guid Id. Copy paths such as Clone and the consultation
@@ -124,17 +130,17 @@
         public void SimuMeasureTagValues()
         {
             // For each measure element, a placeholder of its output name in braces is built, for
-            // example "{BPD}". The same placeholder instance is stored under all four fetus tags,
-            // so all buckets share one object per measure tag. Any earlier value for that tag is
+            // example "{BPD}". Each fetus tag gets its own value object with that text, so a change
+            // to one fetus does not show up in the others. Any earlier value for that tag is
             // overwritten.
             var textElements = ReportTemplateDocumentHelper.GetTemplateMeasureElements(Template);
             foreach (var item in textElements)
             {
-                var simuValue = new TextElementValue("{" + item.MeasureTag.Output + "}");
-                MeasureElementValues[ElementTag.FetusA][item.MeasureTag] = simuValue;
-                MeasureElementValues[ElementTag.FetusB][item.MeasureTag] = simuValue;
-                MeasureElementValues[ElementTag.FetusC][item.MeasureTag] = simuValue;
-                MeasureElementValues[ElementTag.FetusD][item.MeasureTag] = simuValue;
+                var placeholder = "{" + item.MeasureTag.Output + "}";
+                foreach (var fetusTag in FetusTags)
+                {
+                    MeasureElementValues[fetusTag][item.MeasureTag] = new TextElementValue(placeholder);
+                }
                 
                 // The template element itself is restyled: a fixed font color, and italic replaces
                 // any previous font styles.
